An operation can only be dated with the moment the code happens to run. Beginning one and marking it finished, failed or expired all read the system clock, so a run that died long before anyone noticed is recorded as ending when it was noticed, and its last sign of life is overwritten. Let callers optionally say when an operation really started or ended. Without a time, everything must behave as it does today. A supplied end earlier than the last heartbeat must be refused with ArgumentOutOfRangeException, leaving the operation running. An operation that has already ended still just reports false.

The operation carries three times, and the code that sets them on a live object always takes them from DateTimeOffset.UtcNow. Begin reads the clock once and uses it for StartedAt and HeartbeatAt; End reads it once and uses it for HeartbeatAt and FinishedAt. IsStale is the exception: it takes now as an argument and lets the caller decide which moment counts. So the entity can be asked about any moment, but it can only be told about this one.

That matters most for expiry. An operation is stale precisely because nothing has been heard from it for longer than staleAfter, so the moment of marking it expired is always later than the last moment it was known to be alive. End nevertheless writes the marking moment into FinishedAt, and into HeartbeatAt too, which wipes out the one piece of evidence about when the run went quiet. The admin operations page takes op.FinishedAt, or the current time when there is none, as the end of a run, so an expired run probably looks as long as the delay before it was noticed.

Take a run that starts at 10:00, has a last heartbeat of 10:05 and is swept at 11:30. Today MarkExpired leaves FinishedAt and HeartbeatAt both at 11:30, a ninety minute run by the ledger. With an optional end time, a caller can pass the operation's own HeartbeatAt, and both become 10:05, a five minute run. The same call with no argument still gives 11:30 for both.

I could make MarkExpired use the last heartbeat by itself, and that is tempting. But it would change what every existing expiry records, and FinishedAt and HeartbeatAt are both written to the store, so old and new rows would silently mean different things. It would also do nothing for a run whose failure time is known from elsewhere. An optional time on each of the three endings covers both cases and leaves the choice with the caller.

Begin gets the same option so that a run can be entered after the fact, and so that a start and an end can come from one clock. I put the new parameter last, after jobId, so positional and named calls keep their meaning. Calls such as operation.MarkFinished() also still compile, because the argument defaults to null and null falls back to the current time.

A backdated start needs a decision about the heartbeat. I keep it equal to the start, as it is now. Setting it to the current time instead would claim a sign of life nobody observed, and would then block a truthful end between the start and now. The consequence is that an operation begun with a start of 10:00 is already stale at 10:30 if staleAfter is ten minutes, since thirty minutes exceeds ten. That is the honest answer, but it can surprise, so the comment on Begin says so.

A supplied end needs a lower bound, otherwise the ledger can hold a run that ends before it was last alive, or even before it started. The last heartbeat is the right bound: Begin puts it at the start, and a later one proves the run was still going. In the example, an end of 10:03 is refused while 10:05 exactly is accepted, because the comparison is strictly less than. The refusal is an ArgumentOutOfRangeException, thrown before anything is assigned, so the operation stays Running and can still be ended properly.

The check must apply only to a time the caller supplied. A stored heartbeat may have been written on a machine whose clock runs slightly ahead, and today ending such an operation simply succeeds. Comparing the nullable argument directly gives this for free, since null compared with a heartbeat is false and the current time is never tested. I also leave the already-ended test first, so a second ending returns false whatever time it brings. I set no upper bound: IsStale does not question its now either, and judging the future would bring the system clock back in.

The service's stale sweep calls op.MarkExpired() with no argument, so it keeps recording the moment of the sweep until someone decides otherwise. Before switching it to the last heartbeat, it still has to be checked that the object it holds carries the latest stored heartbeat. The store already writes started times through the entity and converts heartbeat and finish to UTC, so an argument with another offset should need no extra handling there.

Tests should pin the supplied start landing in both StartedAt and HeartbeatAt, and a supplied end landing in both HeartbeatAt and FinishedAt for each of the three endings. They should cover an end equal to the heartbeat, an earlier one that throws and leaves the status Running with no FinishedAt, and an early end on an already ended operation returning false. One more case should rehydrate a running operation with a heartbeat a little in the future and check that ending it without a time still succeeds.

@@ -1,7 +1,7 @@
 /*
  * Kinds of operation run on an instance, the status a run can be in, and the run itself: one
  * ledger row that starts Running and ends Finished, Failed or Expired (when its heartbeat goes
- * stale).
+ * stale). Start and end are dated now, unless the caller says when they really happened.
  */
 namespace MelneVex.Platform.Domain.Entities;
 
@@ -34,14 +34,31 @@
     public long? JobId { get; private init; }
     public string StartedBy { get; private init; } = string.Empty;
     public DateTimeOffset StartedAt { get; private init; }
+
+    /// <summary>
+    /// The last sign of life. It begins at the start, and ending the operation moves it to the
+    /// moment of the end.
+    /// </summary>
     public DateTimeOffset HeartbeatAt { get; private set; }
+
+    /// <summary>
+    /// When the operation ended: the time the caller gave, or else the moment it was marked as
+    /// ended. Null while it is running.
+    /// </summary>
     public DateTimeOffset? FinishedAt { get; private set; }
 
-    /// <summary>A new running operation, started and heartbeated now.</summary>
+    /// <summary>
+    /// A new running operation, started and heartbeated at <paramref name="startedAt"/>, or now when
+    /// that is omitted.
+    /// </summary>
+    /// <remarks>
+    /// A start in the past counts as the last sign of life too, so such an operation can be stale
+    /// from the outset.
+    /// </remarks>
     public static InstanceOperation Begin(string instanceId, InstanceOperationType type, bool preserveSsoIdentity,
-        bool keepData, string startedBy, long? jobId = null)
+        bool keepData, string startedBy, long? jobId = null, DateTimeOffset? startedAt = null)
     {
-        var now = DateTimeOffset.UtcNow;
+        var start = startedAt ?? DateTimeOffset.UtcNow;
         return new InstanceOperation
         {
             Id = Guid.NewGuid(),
@@ -52,8 +69,8 @@
             KeepData = keepData,
             JobId = jobId,
             StartedBy = startedBy,
-            StartedAt = now,
-            HeartbeatAt = now
+            StartedAt = start,
+            HeartbeatAt = start
         };
     }
 
@@ -80,20 +97,34 @@
     public bool IsStale(DateTimeOffset now, TimeSpan staleAfter)
         => Status == InstanceOperationStatus.Running && now - HeartbeatAt > staleAfter;
 
-    public bool MarkFinished() => End(InstanceOperationStatus.Finished);
+    /// <summary>Ends the operation as finished; returns false when it had already ended.</summary>
+    /// <param name="endedAt">When it really ended, not before the last heartbeat; now when omitted.</param>
+    public bool MarkFinished(DateTimeOffset? endedAt = null) => End(InstanceOperationStatus.Finished, endedAt);
 
-    public bool MarkFailed() => End(InstanceOperationStatus.Failed);
+    /// <summary>Ends the operation as failed; returns false when it had already ended.</summary>
+    /// <param name="endedAt">When it really failed, not before the last heartbeat; now when omitted.</param>
+    public bool MarkFailed(DateTimeOffset? endedAt = null) => End(InstanceOperationStatus.Failed, endedAt);
 
-    public bool MarkExpired() => End(InstanceOperationStatus.Expired);
+    /// <summary>Ends the operation as expired; returns false when it had already ended.</summary>
+    /// <param name="endedAt">
+    /// When it is taken to have ended, not before the last heartbeat; now when omitted. Pass
+    /// <see cref="HeartbeatAt"/> to date the end to the last sign of life.
+    /// </param>
+    public bool MarkExpired(DateTimeOffset? endedAt = null) => End(InstanceOperationStatus.Expired, endedAt);
 
     /// <summary>Ends a running operation; returns false when it had already ended.</summary>
-    private bool End(InstanceOperationStatus status)
+    /// <exception cref="ArgumentOutOfRangeException">The given end is before the last heartbeat.</exception>
+    private bool End(InstanceOperationStatus status, DateTimeOffset? endedAt)
     {
         if (Status != InstanceOperationStatus.Running) return false;
-        var now = DateTimeOffset.UtcNow;
+        // Only a given time is checked: the clock here may lag the one that wrote the heartbeat.
+        if (endedAt < HeartbeatAt)
+            throw new ArgumentOutOfRangeException(nameof(endedAt), endedAt,
+                "An operation cannot end before its last heartbeat.");
+        var end = endedAt ?? DateTimeOffset.UtcNow;
         Status = status;
-        HeartbeatAt = now;
-        FinishedAt = now;
+        HeartbeatAt = end;
+        FinishedAt = end;
         return true;
     }
 }
